Messages sent through the logging helper's extension methods carry a " [LOGGED]" suffix in both the Unity console and the log4net output. That suffix is only there so the Unity log callback can recognise messages already written to log4net. It clutters every line, and any ordinary Unity message that happens to end in "[LOGGED]" is silently missing from the main logs.

Messages should appear in both places exactly as the caller wrote them. Each helper message should still reach log4net only once, including when several threads log together. Existing calls must keep working unchanged.

Each helper method writes to two destinations: the log4net logger it is given, and the Unity console through the matching Debug call. The console write comes back through Application_logMessageReceivedThreaded, whose job is to copy Unity messages into log4net. Without some way to tell the two sources apart, every helper message would be recorded twice. The present answer is to append " [LOGGED]" to the text and have the callback skip anything that ends in "[LOGGED]".

That works as a filter, but it uses the message itself to carry a private signal. The suffix is added before the log4net call as well as before the Debug call, so both outputs show it, although log4net never needs it. Anyone reading either log sees a tag that says nothing about the event, and the caller's own wording is altered.

It also goes wrong in the other direction. The callback cannot know who added the suffix, only that the text ends that way. If some code calls Debug.Log("Turn 4 [LOGGED]") directly, the EndsWith test is true, the switch is never entered, and the message is missing from log4net even though the helper never handled it. With the new condition the depth is zero at that moment, so the message goes through the LogType.Log case and is written like any other.

What the callback really needs to know is whether it is running because of a console write made by this class. That is a fact about the call in progress, not about the text. Application.logMessageReceivedThreaded should raise its handlers on the thread that logged, inside the Debug call, so a marker set just before that call and cleared just after it answers the question directly. I am relying on that synchronous behaviour, and it deserves a quick check in the engine version the project uses.

The marker has to belong to the thread. The callback is the threaded variant, so a worker may log while the main thread is inside a helper. With an ordinary static field, that worker's unrelated message would be swallowed during the window. Marking forwardingDepth as ThreadStatic means each thread only sees its own state. It has no initialiser, because an initialiser on such a field runs for one thread only; the default of zero is the value I want everywhere.

I use a counter rather than a boolean so that one helper call nested in another on the same thread behaves. With a boolean, the inner call would clear the marker while the outer console write was still running, and the outer message could then be copied twice. With a depth, the inner call goes from one to two and back to one, and the outer call still counts as forwarding until it finishes.

Clearing has to happen even when the Debug call throws, which the format variants can do: a format string that does not match its arguments probably raises a FormatException on the Unity side. If the depth stayed at one after that, every later Unity message on that thread would be ignored. A small disposable struct used in a using block gives that guarantee in one place. Because it is a struct, entering it allocates nothing, which suits a logging path better than passing a delegate to a wrapper.

I considered having the callback reset the marker when it sees the first message. That fails if Unity filters the message and never raises the event, since the marker would then stay set and suppress some later, unrelated message. Remembering the text and comparing it would avoid that, but the format methods would have to build the final string themselves and match Unity's result exactly. Tying the marker to the duration of the call needs neither.

Take ErrorPause(Log, "GameManager or GameManager.Game is NULL"), a call the program does make. Today the text becomes "GameManager or GameManager.Game is NULL [LOGGED]", that longer string goes to log4net and to Debug.LogError, and the callback drops the echo because of the ending. Afterwards both receive "GameManager or GameManager.Game is NULL" as written. During Debug.LogError the depth is one, so the callback skips the echo, and the depth then returns to zero.

The signatures do not change, so the callers in the portrait, region and character code compile as they are and still get one log4net entry and one console entry. The level checks also stay in front of the log4net calls only. If a logger has its level disabled, the message still goes to the console and the callback still ignores it, as it does now. The visible difference is the missing suffix, so any external search that relies on it would need adjusting. A null format string also stops being rescued by the concatenation, but that was never a meaningful call.

There is one narrow trade-off. Anything else logged to Unity on the same thread while a helper's Debug call is running is also treated as forwarded. That could happen if an argument's ToString writes to Debug.Log, or if another log callback does. Such messages still reach the console but not log4net. I think that is acceptable, because the window covers only the Debug call itself and logging from those places is unusual. The log4net call stays outside the scope to keep the window that small.

A test should call each variant with an in-memory log4net appender attached and assert exactly one entry, with the caller's text and no suffix. A direct Debug.Log of "Turn 4 [LOGGED]" should yield one entry too. Another case should pass a broken format string, catch the exception, and confirm that a following Debug.LogWarning is still copied. Finally, a direct Unity message from a second thread, sent while the first is inside a helper, should appear in log4net.

@@ -10,6 +10,13 @@
         /// The Logger for the Unity Logger
         /// </summary>
         private static ILog Log = log4net.LogManager.GetLogger(typeof(LoggingHelper));
+
+        /// <summary>
+        /// How many console writes made by this class are in progress on the current thread.
+        /// While it is above zero, messages arriving from Unity are already in log4net.
+        /// </summary>
+        [ThreadStatic]
+        private static int forwardingDepth;
 
         static LoggingHelper()
         {
@@ -30,66 +37,82 @@
 
         public static void Info(this ILog logger, string message, UnityEngine.Object context)
         {
-            message = message + " [LOGGED]";
             // Log to the console and Log4Net (GUI doesn't output to Log4net)
             if (logger.IsInfoEnabled) logger.Info(message);
-            Debug.Log(message, context);
+            using (ForwardingScope.Begin())
+            {
+                Debug.Log(message, context);
+            }
         }
         public static void InfoFormat(this ILog logger, UnityEngine.Object context, string format, params object[] args)
         {
-            format = format + " [LOGGED]";
             // Log to the console and Log4Net (GUI doesn't output to Log4net)
             if (logger.IsInfoEnabled) logger.InfoFormat(format, args);
-            Debug.LogFormat(context, format, args);
+            using (ForwardingScope.Begin())
+            {
+                Debug.LogFormat(context, format, args);
+            }
         }
         public static void Warn(this ILog logger, string message, UnityEngine.Object context)
         {
-            message = message + " [LOGGED]";
             // Log to the console and Log4Net (GUI doesn't output to Log4net)
             if (logger.IsWarnEnabled) logger.Warn(message);
-            Debug.LogWarning(message, context);
+            using (ForwardingScope.Begin())
+            {
+                Debug.LogWarning(message, context);
+            }
         }
         public static void WarnFormat(this ILog logger, UnityEngine.Object context, string format, params object[] args)
         {
-            format = format + " [LOGGED]";
             // Log to the console and Log4Net (GUI doesn't output to Log4net)
             if (logger.IsWarnEnabled) logger.WarnFormat(format, args);
-            Debug.LogWarningFormat(context, format, args);
+            using (ForwardingScope.Begin())
+            {
+                Debug.LogWarningFormat(context, format, args);
+            }
         }
         public static void ErrorPause(this ILog logger, string message)
         {
-            message = message + " [LOGGED]";
             // Log to the console and Log4Net (GUI doesn't output to Log4net)
             if (logger.IsErrorEnabled) logger.Error(message);
-            Debug.LogError(message);
+            using (ForwardingScope.Begin())
+            {
+                Debug.LogError(message);
+            }
         }
         public static void ErrorPause(this ILog logger, string message, UnityEngine.Object context)
         {
-            message = message + " [LOGGED]";
             // Log to the console and Log4Net (GUI doesn't output to Log4net)
             if (logger.IsErrorEnabled) logger.Error(message);
-            Debug.LogError(message, context);
+            using (ForwardingScope.Begin())
+            {
+                Debug.LogError(message, context);
+            }
         }
         public static void ErrorPauseFormat(this ILog logger, string format, params object[] args)
         {
-            format = format + " [LOGGED]";
             // Log to the console and Log4Net (GUI doesn't output to Log4net)
             if (logger.IsErrorEnabled) logger.ErrorFormat(format, args);
-            Debug.LogErrorFormat(format, args);
+            using (ForwardingScope.Begin())
+            {
+                Debug.LogErrorFormat(format, args);
+            }
         }
         public static void ErrorPauseFormat(this ILog logger, UnityEngine.Object context, string format, params object[] args)
         {
-            format = format + " [LOGGED]";
             // Log to the console and Log4Net (GUI doesn't output to Log4net)
             if (logger.IsErrorEnabled) logger.ErrorFormat(format, args);
-            Debug.LogErrorFormat(context, format, args);
+            using (ForwardingScope.Begin())
+            {
+                Debug.LogErrorFormat(context, format, args);
+            }
         }
         #endregion
         #region UnityDebug to Log4Net
         private static void Application_logMessageReceivedThreaded(string logString, string stackTrace, LogType logType)
         {
             // Ignore messages that we've logged to log4net and are now getting logged to Unity level
-            if (!logString.EndsWith("[LOGGED]"))
+            if (forwardingDepth == 0)
             {
                 switch (logType)
                 {
@@ -109,6 +132,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Covers a console write whose message has already been offered to log4net,
+        /// so that the Unity log handler does not record it a second time.
+        /// </summary>
+        private struct ForwardingScope : IDisposable
+        {
+            public static ForwardingScope Begin()
+            {
+                forwardingDepth++;
+                return new ForwardingScope();
+            }
+
+            public void Dispose()
+            {
+                forwardingDepth--;
+            }
+        }
         #endregion
     }
 }
